The battle results screen loses track of what happens while it is hidden. If a soldier is healed or a broken skill is repaired during that time, the screen comes back still treating the soldier as wounded or the skill as broken. It can even offer a repair video for skills that are already fixed. Coming back to the screen should show those heals and repairs, and the repair button should reflect what is really still broken. Following the army must end once the player leaves the battle, and showing the screen repeatedly must not double the updates.

ShowView is where the screen starts to care about the army. It hooks every soldier's StatusChanged and the army's SkillsRepaired, and HideView unhooks the same handlers. In between, a heal goes to the view and a repair goes both to the view and to the battle result data. Outside that window this presenter hears nothing at all.

On a second showing the view is already initialized, so ShowView only calls UpdateView. The comment there says plainly that later showings refresh what the view already holds. Nothing asks the army what changed in the meantime, so a heal or a repair that lands between HideView and the next ShowView is never picked up by this class.

The repairs matter more than the heals. Army_SkillsRepaired is what drops a repaired slot from BrokenSkills in the result data, and SetupRepairButton depends on whether a soldier still has a broken skill. A missed repair therefore leaves the data stale as well as the display, and the button can advertise a video for work that is already done. The likely route is a soldier detail screen opened from the results, which probably hides this one and probably allows repairs; I have to check that in the running game.

Take soldier 7 with broken slots 1 and 3. The player hides the results, slot 3 is repaired, and the results come back. Under the present lines no handler runs, so unless some other code touches the same data, BrokenSkills still holds 1 and 3. With the new lines the repair is noted while hidden and applied in ShowView, leaving only slot 1 before SetupRepairButton is evaluated. If both slots are repaired while hidden and nobody else has a broken skill, the button is hidden on return.

One option is to compare army state with result data on each ShowView. For wounds that would work, because the handler already reads soldier.Wound.Name. For skills I would need to know how an army soldier exposes its broken slots, and nothing I am touching uses such a member. Calling HealSoldier for every unwounded soldier on every showing also risks touching soldiers who were never hurt. Listening to the same events as today and replaying them is narrower.

So the subscriptions outlive HideView. A flag tells the handlers whether the view is up. When it is, they behave as now. When it is not, StatusChanged only records the soldier id and SkillsRepaired only copies its entries into a list. Neither touches the view, the battle or the location in that state, which matters because the Battle property is built on the current location being a battle location, and an event may arrive after that has stopped being true.

I considered applying hidden repairs to the result data straight away and deferring only the view calls. That would change objects which another open screen may be displaying at that moment, and it would need the battle from inside a hidden handler. Deferring both keeps all the work at a point where the screen is known to be in use. If some other screen already cleared the slot in the same data, filtering it out again changes nothing, and repeating Update(false) is probably harmless too.

For soldiers I keep ids in a set and decide about healing on return. Several status changes for one soldier collapse into one check, and the check sees the wound as it is then. Soldier 4 whose status changes twice while hidden and who ends with WoundName.None gets one HealSoldier call; if the wound is still there, none. The replay exclusion stays in the same condition, so a replay still shows no healing.

Order inside ShowView needs care. The shown flag goes up first, so that any event raised while the catch-up runs takes the direct path and does not modify the collections being walked. Then the view is initialized or updated, then the missed changes are applied, and only after that are the buttons set up. On the first showing nothing has been tracked yet, so both collections are empty and the catch-up does nothing.

Keeping handlers on longer-lived objects needs a definite end. Replay, Continue and Home all mean the player is leaving, so each marks that before doing anything else, and the following HideView then drops the subscriptions. I mark it ahead of the cutscene attempt because a cutscene is also a way out. Until HideView arrives the visible screen still reacts normally, and if the results are shown again ShowView clears the mark and starts over. OnDestroy covers any other way the component goes away.

This ending is about correctness as well as tidiness. If the presenter survived into a later battle and kept noting repairs made in the command center, a repair of slot 3 from then could wipe out a fresh break of slot 3 in the new results. Since ShowView empties the collections and a HideView on the way out stops the tracking, nothing from after that departure is carried over.

Unsubscribing has to hit the exact objects that were subscribed. HideView presently walks Player.Army.Soldiers again, which is only right if the army has not changed since. I keep the player and the list of soldiers that were hooked, so removal does not depend on the game context, which may be gone by OnDestroy. Starting to track first stops the earlier tracking, so every ShowView follows the current army and two showings in a row leave one handler per soldier instead of two. BattleEndSoldiersResultScreen calls ShowView, HideView and GoToCommandCenter, and those keep their signatures.

The repair-all hint stays a reaction to a repair that arrives while the screen is up. ShowView resets repairAllSkillsMode before the catch-up, and the catch-up goes through the shared repair code without the hint. So a repair made while hidden raises no message on return, just as it raises none today. I split the loop out of Army_SkillsRepaired for this reason: matching and updating are common to both paths, while the hint and the button refresh belong to the live event.

A test should show the screen, hide it, raise SkillsRepaired for one of two broken slots, show it again and check that only the other slot remains in BrokenSkills and the repair button matches. A second should do the same with a status change to an unwounded soldier, inside and outside a replay. A third should call ShowView twice and expect one HealSoldier for one event, and a fourth should press Continue, hide, raise a repair and find it ignored on a later showing.

@@ -2,8 +2,10 @@
  * Drives the end-of-battle soldier results screen. It hands the battle's post-battle soldier data
  * to BattleSoldiersStatsView, decides whether the replay and ad-repair buttons are shown, and
  * turns the view's events into navigation, popups and rewarded-video repairs. ShowView subscribes
- * to each army soldier's status changes and to the army's skill-repair event, and HideView removes
- * the same handlers, so the two calls must be paired. Continue and Home first try to play a
+ * to each army soldier's status changes and to the army's skill-repair event. The subscriptions
+ * outlive HideView: changes that arrive while the screen is hidden are noted and applied by the
+ * next ShowView. They end when the screen is hidden after Replay, Continue or Home, or when the
+ * component is destroyed. Continue and Home first try to play a
  * campaign or VIP campaign cutscene after a win, and they navigate away only when no cutscene is
  * shown.
  */
@@ -27,6 +29,39 @@
 	/// </summary>
 	private bool repairAllSkillsMode;
 
+	/// <summary>
+	/// True between ShowView and HideView. While it is false, army events are only noted and the
+	/// view is left alone.
+	/// </summary>
+	private bool isViewShown;
+
+	/// <summary>
+	/// Set when the player chooses to replay or to leave the results. The next HideView then stops
+	/// following the army instead of waiting for the screen to come back.
+	/// </summary>
+	private bool isLeavingResults;
+
+	/// <summary>
+	/// The player whose army is being followed, or null when nothing is subscribed.
+	/// </summary>
+	private Player trackedPlayer;
+
+	/// <summary>
+	/// The soldiers that carry our handler. They are kept here so that exactly these are
+	/// unsubscribed, even if the army has changed since.
+	/// </summary>
+	private readonly List<Soldier> trackedSoldiers = new List<Soldier>();
+
+	/// <summary>
+	/// Ids of the soldiers whose status changed while the screen was hidden.
+	/// </summary>
+	private readonly HashSet<int> missedStatusChanges = new HashSet<int>();
+
+	/// <summary>
+	/// Skills repaired while the screen was hidden, in the order the army reported them.
+	/// </summary>
+	private readonly List<BrokenSkill> missedRepairs = new List<BrokenSkill>();
+
 	private Player Player { get { return GameContext.Game.Player; } }
 
 	private Battle Battle { get { return Location.Battle; } }
@@ -51,11 +86,22 @@
 		battleSoldierStatsView.RepairSkillClicked += BattleSoldierStatsView_RepairSkillClicked;
 	}
 
+	private void OnDestroy()
+	{
+		// The army outlives this component, so no handler may stay behind on it.
+		StopTrackingArmy();
+	}
+
 	public void ShowView()
 	{
 		repairAllSkillsMode = false;
-		// The first showing hands over the squad data; later showings only refresh what the view
-		// already holds.
+		isLeavingResults = false;
+		// Raised before the catch-up below, so an event fired during it is handled directly and
+		// does not touch the collections being walked.
+		isViewShown = true;
+
+		// The first showing hands over the squad data; later showings refresh what the view
+		// already holds and then add what happened while the screen was hidden.
 		if (battleSoldierStatsView.IsInitialized)
 		{
 			battleSoldierStatsView.UpdateView();
@@ -64,35 +110,84 @@
 		{
 			battleSoldierStatsView.Initialize(Battle.Result.PlayerSoldiersStateAfterBattle);
 		}
+
+		// Must come before the buttons are set up, because the repair button depends on which
+		// skills are still broken.
+		ApplyMissedChanges();
 
 		SetupReplayButton();
 		SetupRepairButton();
 
-		foreach (var soldier in Player.Army.Soldiers)
-		{
-			soldier.StatusChanged += Soldier_StatusChanged;
-		}
-
-		Player.Army.SkillsRepaired += Army_SkillsRepaired;
+		StartTrackingArmy();
 	}
 
 	public void HideView()
 	{
-		foreach (var soldier in Player.Army.Soldiers)
-		{
-			soldier.StatusChanged -= Soldier_StatusChanged;
-		}
-
-		Player.Army.SkillsRepaired -= Army_SkillsRepaired;
+		isViewShown = false;
+
+		// A screen that is only covered for a while keeps following the army.
+		if (isLeavingResults)
+		{
+			StopTrackingArmy();
+		}
 	}
 
 	public void GoToCommandCenter()
 	{
+		isLeavingResults = true;
+
 		if (!TryShowCutscene())
 		{
 			PersistentGenericSingleton<TimeScaleController>.Instance.ResetSpeedUpMultiplier();
 			Location.GoToCommandCenter();
 		}
+	}
+
+	private void StartTrackingArmy()
+	{
+		// Dropping the earlier subscriptions first keeps a single handler per soldier however often
+		// the screen is shown, and picks up the army as it is now.
+		StopTrackingArmy();
+
+		trackedPlayer = Player;
+
+		foreach (var soldier in trackedPlayer.Army.Soldiers)
+		{
+			soldier.StatusChanged += Soldier_StatusChanged;
+			trackedSoldiers.Add(soldier);
+		}
+
+		trackedPlayer.Army.SkillsRepaired += Army_SkillsRepaired;
+	}
+
+	private void StopTrackingArmy()
+	{
+		foreach (var soldier in trackedSoldiers)
+		{
+			soldier.StatusChanged -= Soldier_StatusChanged;
+		}
+
+		trackedSoldiers.Clear();
+
+		if (trackedPlayer != null)
+		{
+			trackedPlayer.Army.SkillsRepaired -= Army_SkillsRepaired;
+			trackedPlayer = null;
+		}
+	}
+
+	private void ApplyMissedChanges()
+	{
+		// Both collections are empty on the first showing, since nothing was followed before it.
+		foreach (var soldierId in missedStatusChanges)
+		{
+			ShowSoldierHealing(soldierId);
+		}
+
+		missedStatusChanges.Clear();
+
+		ApplyRepairs(missedRepairs);
+		missedRepairs.Clear();
 	}
 
 	private void SetupRepairButton()
@@ -235,12 +330,16 @@
 
 	private void BattleStatsView_ReplayButtonClick()
 	{
+		isLeavingResults = true;
+
 		AnalyticLogger.LogReplay(AnalyticLogger.ReplaySource.AfterAttack);
 		Location.ReplayBattle();
 	}
 
 	private void BattleStatsView_ContinueButtonClick()
 	{
+		isLeavingResults = true;
+
 		if (!TryShowCutscene())
 		{
 			PersistentGenericSingleton<TimeScaleController>.Instance.ResetSpeedUpMultiplier();
@@ -272,7 +371,20 @@
 
 	private void Soldier_StatusChanged(SoldierStateChangedEventArgs e)
 	{
-		var soldier = FindSoldierInArmy(e.Soldier.Id);
+		if (isViewShown)
+		{
+			ShowSoldierHealing(e.Soldier.Id);
+		}
+		else
+		{
+			// Only the id is kept; whether the soldier is healed is decided on the next showing.
+			missedStatusChanges.Add(e.Soldier.Id);
+		}
+	}
+
+	private void ShowSoldierHealing(int soldierId)
+	{
+		var soldier = FindSoldierInArmy(soldierId);
 		// Healing shows in the view only outside replays, and only once the army soldier's wound
 		// is None.
 		var isHealed = soldier != null && Battle.Settings.BattlePlaybackType != BattlePlaybackType.Replay && soldier.Wound.Name == WoundName.None;
@@ -284,6 +396,27 @@
 	}
 
 	private void Army_SkillsRepaired(IEnumerable<BrokenSkill> skills)
+	{
+		if (!isViewShown)
+		{
+			// The game may no longer be in the battle location here, so the repairs are only noted.
+			missedRepairs.AddRange(skills);
+			return;
+		}
+
+		ApplyRepairs(skills);
+
+		if (repairAllSkillsMode)
+		{
+			Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "SkillAllVideoRepairHint"), Color.white);
+		}
+
+		// Re-evaluated after each repair batch, so the button disappears once no broken skills are
+		// left.
+		SetupRepairButton();
+	}
+
+	private void ApplyRepairs(IEnumerable<BrokenSkill> skills)
 	{
 		foreach (var brokenSkill in skills)
 		{
@@ -309,14 +442,5 @@
 				}
 			}
 		}
-
-		if (repairAllSkillsMode)
-		{
-			Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "SkillAllVideoRepairHint"), Color.white);
-		}
-
-		// Re-evaluated after each repair batch, so the button disappears once no broken skills are
-		// left.
-		SetupRepairButton();
 	}
 }
